The creature tests pin down only the hostile side. A goblin hurts the player, and a pet is seen going after a goblin. Nothing checks the other side: that a sheep or a Viking beside the player never hurts it, and that a pet never takes its own player as its target. That holds even with no other prey around, even after a kill, and even when the player is hurt. A change to targeting could turn friendly creatures on the player and no test would notice. Add cases that keep the peaceful creatures peaceful.

The tests for mobs and pets pin down a lot of aggression. AGoblinChasesAndHitsThePlayer waits until the player's health drops below 100. AttacksNeedRangeFacingAndAClearLine shows that a goblin picks the player as its target and that the wolf picks the goblin. The boss test shows fire and summoned goblins. What none of them checks is the opposite promise. The comment in the attack test states it outright: "a pet never for the player". The only evidence for it there is one snapshot in which the pet has a goblin two blocks away to chase instead. That is the easy case. The promise matters when the pet has nothing else to go for.

Animals and NPCs are in the same position. The first test spawns a sheep, a goblin and a Viking near the start and checks only that they are near. It then asks closestEnemyMob for the player's nearest enemy and marks it dead. It never checks that what comes back is actually the goblin and not the sheep or the Viking. If the enemy filter widened to animals or NPCs, the test would still pass, because it uses the returned object only to mark it dead and to compare it with the next closest enemy.

What I want is one reusable check: run the game for a while and fail the moment the player loses health or any of the given mobs has the player as its target. Each peaceful case then becomes a short test that sets up a situation and calls that check. I call the helper LeavesThePlayerAlone. It takes a number of seconds and the mobs to watch. It reads the player's health CharStat the same way the goblin test does, through PlayerHealth.health. It remembers the value at the start and then steps the game half a second at a time, the same step the existing polling loops use. After each step it asserts that health.Value is not below the starting value, with a message saying the player was hurt. It also asserts, for each mob, that its BehaviourController.target is not the Player.

I compare against the starting value rather than against 100. One of the new cases deliberately starts from a wounded player, and health may regenerate. A regenerating player should not fail a "not hurt" check, so the test is "not lower than at the start". I make the helper an instance method rather than static like Nearest and SpawnOnGround. It calls Seconds, which the file only ever calls from test methods. An instance method can use it either way.

Checking the target as well as health matters because damage alone is a weak signal. A pet that has chosen the player but is facing the wrong way, or is a step out of range, does no damage yet. CanAttack in the attack test shows that range, facing and a clear line all gate the hit. The target is the earlier and surer sign. A sheep that wanders with no target at all leaves target null, and NotSame(Player, null) passes, which is what I want.

For the first test I add one line. After taking the closest enemy mob, I assert that its name is "Goblin(Clone)". This follows the naming the file already relies on in Nearest, which matches kind + "(Clone)". In seed 42 the test itself asserts that a sheep, a goblin and a Viking are each within 30 blocks. So the closest enemy should be that goblin, and a sheep or Viking turning up there would be exactly the regression to catch.

For animals and NPCs I add a test after the goblin chase. It uses the same spot the goblin chase and the wolf soul tests use: seed "195", column (100, -68), which their comment calls 30 blocks and more from any spawner. That matters because a wild goblin wandering in would hurt the player and fail the check for the wrong reason. A sheep is spawned two blocks east and a Viking two blocks west, the game runs a second, and then LeavesThePlayerAlone watches both for six seconds. The Viking comes from "Mobs/Viking". That is probably the prefab path, by analogy with "Mobs/Goblin", "Mobs/Sheep" and "Mobs/GoblinBoss", and Nearest finds Vikings as "Viking(Clone)". I leave the Viking's angry flag alone. The quest test shows that flag only refusing clicks, and I do not want to assume anything about an angry NPC fighting.

For pets there are two places. In the wolf soul test, right after the pet has killed the sheep and its experience is checked, the pet has just lost its prey while still standing at (100, -68). That is the moment a "pick the next closest" rule could fall through to the player. So I watch it for two seconds there, before the test moves the player away to (100, -18). I put it before the move because I know nothing about spawners near (100, -18).

The second pet case is a test of its own after the experience test. It places a wolf two blocks from the player at the quiet spot, runs a second, and watches it for five seconds. Then it makes the situation as tempting as the attack test makes it for the goblin. The player's health drops to 50, and the wolf is moved two blocks in front of the player with Quaternion.LookRotation facing it. By the goblin's CanAttack case that is within range and facing, with a clear line. The wolf is then watched for five seconds more. If the pet's target rule ever let the player in, this is where it would land a hit.

Here is how the helper behaves with concrete values. For LeavesThePlayerAlone(5, pet), the loop starts at t = 0 and adds 0.5 while t < 5. That gives ten steps, t = 0 through 4.5, and five seconds of game time, with the check after every half second. For 2 seconds it is four steps, and for 6 seconds twelve. Steps of 0.5 add up exactly in floating point, so there is no extra step. Suppose a regression made the sheep bite for 5 in the third half-second. Today nothing notices, because no test puts a sheep next to the player without a goblin also around. With the new test, health reads 95 after the third step, 95 >= 100 is false, and the test fails with "the player was hurt". Suppose instead the wolf picked the player but missed. Its target equals Player at the next check, and NotSame fails even though health is still 50.

I also considered turning the three hand-written polling loops into a general "wait until" helper. That would tidy the file but would not add coverage, and the gap here is coverage. The existing loops and their assertions stay exactly as they are. No check is dropped or loosened. The first test gains an assertion, and the wolf soul test gains a watch between its kill check and the move away.

The new cases depend on some things I should keep in mind. Spawned pets and NPCs carry a BehaviourController, and both the attack test and Nearest rely on that. The player starts each play with its health full, which the goblin test's "== 100" loop implies. Nothing in the new cases destroys the watched mobs. If a sheep somehow died during the watch, GetComponent on a destroyed object would throw, and I would want to know about that anyway.

@@ -41,6 +41,21 @@
         return Spawn(path, new Vector3(x + 0.5f, y + 1.85f, z + 0.5f));
     }
 
+    // Runs the game for some seconds, half a second at a time, and fails as soon as the player loses health or one of
+    // the mobs takes the player for its target.
+    void LeavesThePlayerAlone(float seconds, params GameObject[] mobs)
+    {
+        CharStat health = Player.GetComponent<PlayerHealth>().health;
+        float before = health.Value;
+        for (float t = 0; t < seconds; t += 0.5f)
+        {
+            Seconds(0.5f);
+            Assert.True(health.Value >= before, "the player was hurt");
+            foreach (GameObject mob in mobs)
+                Assert.NotSame(Player, mob.GetComponent<BehaviourController>().target);
+        }
+    }
+
     [Fact]
     public void TheGeneratorsSpawnersBringASheepAGoblinAndAVikingNearTheStart()
     {
@@ -50,7 +65,9 @@
         Assert.True(f.X == 0 && f.Z == 0);
         foreach (string kind in new string[] { "Sheep", "Goblin", "Viking" })
             Assert.True(Distance(Nearest(kind), Player) < 30, kind);
+        // Of the three, only the goblin is an enemy.
         GameObject goblin = Mobs.closestEnemyMob(Player.transform.position);
+        Assert.Equal("Goblin(Clone)", goblin.name);
         goblin.GetComponent<Health>().dead = true;
         Assert.NotSame(goblin, Mobs.closestEnemyMob(goblin.transform.position));
 
@@ -89,6 +106,19 @@
         Seconds(7);
         Assert.True(Vector3.Dot(heading, goblin.transform.forward) < 0.9999f);
         Assert.True(Distance(goblin, Player) > 15);
+    }
+
+    [Fact]
+    public void ASheepAndAVikingBesideThePlayerLeaveItAlone()
+    {
+        Play("195");
+        StandOn(100, -68);   // 30 blocks and more from any spawner
+        Vector3 p = Player.transform.position;
+        GameObject sheep = Spawn("Mobs/Sheep", p + new Vector3(2, 0, 0));
+        GameObject viking = Spawn("Mobs/Viking", p + new Vector3(-2, 0, 0));
+        Run(1);
+        // An animal and an NPC never take the player for a target, nor hurt it.
+        LeavesThePlayerAlone(6, sheep, viking);
     }
 
     [Fact]
@@ -152,6 +182,9 @@
         Assert.True(sheep == null);
         Assert.True(pet.GetComponent<PetExperience>().curExp > 0);
 
+        // With its prey gone it takes no new target in the player.
+        LeavesThePlayerAlone(2, pet);
+
         // Left far behind (beyond 30), it comes to the player's side.
         StandOn(100, -18);
         Seconds(1);
@@ -189,6 +222,23 @@
         Assert.Equal(30, exp.curLvl);
         Assert.Equal(exp.maxExp, exp.curExp);
         Assert.Equal(exp.barLength, exp.expBar.transform.localScale.x);
+    }
+
+    [Fact]
+    public void APetAloneWithThePlayerNeverTurnsOnItEvenWhenThePlayerIsHurt()
+    {
+        Play("195");
+        StandOn(100, -68);   // 30 blocks and more from any spawner
+        GameObject pet = Spawn("Pets/Wolf", Player.transform.position + new Vector3(2, 0, 0));
+        Run(1);
+        // Nothing else near: the player is still no target.
+        LeavesThePlayerAlone(5, pet);
+
+        // Nor with the player at half health and the pet right before it, facing it.
+        Player.GetComponent<PlayerHealth>().health.Value = 50;
+        pet.transform.position = Player.transform.position + new Vector3(0, 0, 2);
+        pet.transform.rotation = Quaternion.LookRotation(new Vector3(0, 0, -1));
+        LeavesThePlayerAlone(5, pet);
     }
 
     [Fact]
